Publishing the port 2 model IDs a second time, with a different receive mapping and no unpublish in between, leaves statistic IDs from the earlier mapping in place. After Ds3Ds1 followed by Ds3E1, port 2 still offers a DS1 statistic that the current signal does not carry. After each publish, the DS3, DS1 and E1 statistics should match the current receive content only, including when there is none.

Apart from being nulled in OnUnpublishModelIDs, the signal-layer IDs Ds3StatisticRxID, Ds1StatisticRxID and E1StatisticRxID are only ever written by the mapping case that needs them. The Ds3E1 case sets the DS3 and E1 IDs and does not touch Ds1StatisticRxID, and the comment above it admits that an old value survives unless OnUnpublishModelIDs ran first. The check on content.RxDsnPdh has the same gap: when there is no receive content, the whole switch is skipped and all three IDs keep what they had. So the result of a publish depends on what was published before it, and a view or report reading port 2 can be given a statistic for a layer that is no longer in the signal.

Take a publish with Ds3Ds1 followed by one with Ds3E1. Today the second publish leaves DS3 and E1 set as expected, but Ds1StatisticRxID still holds the ID from the first. With the change, Ds1StatisticRxID is null after the second publish and the other two are set. Now take Ds3E1 followed by content whose RxDsnPdh is null. Today the DS3 and E1 IDs both remain; afterwards all three are null.

I want the three IDs cleared once, just before the RxDsnPdh check, so that the switch always starts from an empty state. Setting the unused IDs to null inside each case would also work for the listed mappings, but every case would have to know about layers it does not carry, and missing receive content would still slip through. Calling OnUnpublishModelIDs from the publish path is too broad, because it also unpublishes the electrical and optical connector IDs, which have nothing to do with the receive mapping. A small private method that nulls exactly the three signal-layer IDs fits both places, and OnUnpublishModelIDs can use it in place of its own three assignments, so the two lists cannot drift apart.

A mapping that matches no case now also ends with all three IDs null, which is right, since nothing is known about its layers. A first publish gives the same IDs as before, because there is nothing to clear. The IDs are briefly null while a publish runs; that is probably harmless, as consumers most likely read them once publishing is complete, but it should be checked if anything reads them from another thread. Whether the base class always unpublishes between two configurations also still has to be checked. Even if it does, the result should not rest on that order. The report installer registers this publisher by its type, and that registration is unaffected.

A test should publish Ds3Ds1 and then Ds3E1 without an unpublish, and assert that the DS1 ID is null while DS3 and E1 are set. A second should follow a Ds3E1 publish with null RxDsnPdh and expect three nulls. A third should confirm that OnUnpublishModelIDs still clears all three.

@@ -255,7 +255,12 @@
                         string.Format("{0} is not supported as ConnectorType", content.TxConnector.ConnectorType)));
                 }
 
-                // With no receive DSn/PDH content, the signal-layer IDs are not written.
+                // A publish can follow another one without OnUnpublishModelIDs in between. The
+                // mapping step writes only the layers it carries, so the IDs of an earlier mapping
+                // are dropped first.
+                ClearSignalLayerModelIDs();
+
+                // With no receive DSn/PDH content, the signal-layer IDs stay null.
                 if (content.RxDsnPdh != null)
                 {
                     // Each mapping publishes the statistics of every layer it carries. For
@@ -272,9 +277,8 @@
                                     (DsnPdhBertFeatureBrowserRx2.DsnPdh.Ds1.StatisticID);
                                 break;
                             }
-                        // For Ds3E1 the DS3 and E1 IDs are set and Ds1StatisticRxID is not
-                        // written. After an earlier Ds3Ds1 publish it therefore keeps its old
-                        // value unless OnUnpublishModelIDs ran in between.
+                        // For Ds3E1 the DS3 and E1 IDs are set. Ds1StatisticRxID stays null, even
+                        // after an earlier Ds3Ds1 publish, because it was cleared above.
                         case DsnPdhMapping.Ds3E1:
                             {
                                 Ds3StatisticRxID = InstrumentModelPublicationFactory.CreateModelID
@@ -337,6 +341,15 @@
         {
             UnpublishElectricalConnectorModelIDs();
             UnpublishOpticalConnectorModelIDs();
+            ClearSignalLayerModelIDs();
+        }
+
+        /// <summary>
+        /// Nulls the port 2 DS3, DS1 and E1 statistic IDs. Used on unpublish and before each
+        /// mapping step, so that only the layers of the current receive mapping are offered.
+        /// </summary>
+        private void ClearSignalLayerModelIDs()
+        {
             Ds3StatisticRxID = null;
             Ds1StatisticRxID = null;
             E1StatisticRxID = null;
